When a test helper goes wrong, the failure says almost nothing about why. A missing data file or a mistyped private field or method name ends in a bare NullReferenceException. A wait that times out only says "Timed out". A missing table gives a key error that does not name the table. An answer delegate that throws while a dialog is open is swallowed, and the test goes on as if the dialog had been answered. Each of these failures should say what was being looked for or waited on, and where, so a broken test can be diagnosed from its message.

These helpers drive the real form and its dialogs through reflection and message pumping. When something breaks, the exception a test reports comes from deep inside the helper, not from the line the test author wrote. Most of the failure paths produce the least helpful exception the runtime offers, so I want to walk each one.

DataFile starts at the application base directory and climbs through dir.Parent until a Data folder holding the named file turns up. If the file is missing or misspelled, the loop reaches the root, dir.Parent returns null, and the next test of the while condition calls dir.FullName on null. So DataFile("Missing.sql") ends in a NullReferenceException with no mention of the file name or the starting folder. I want the loop to stop when dir becomes null. At that point it should throw a FileNotFoundException whose message names the file and the base directory the search began in, with the file name as the FileName property. That keeps the normal return path exactly as it is.

StartSqlServer builds the stand-in's sample script path from the directory two levels above Rules.sql, then "..", "stubs", "SqlServer", "Sample.sql". It passes that path straight to TdsServer.Start. If that layout is not present, whatever the stand-in throws on opening the script is probably generic. I would rather check the file up front and throw a FileNotFoundException giving the full resolved path, since that path is computed and not obvious from reading a test.

The Start call can also fail because port 14331 is already taken, for instance by a second test process. So I want to wrap it and rethrow an InvalidOperationException that names the port and keeps the original as the inner exception. _started is only set after Start returns, so a failed start still leaves the next call free to try again. That stays true. I also take the Rules.sql and Text.sql paths into locals once rather than calling DataFile twice for the same file.

Get<T> does GetField(...).GetValue(target) in one expression. A mistyped name makes GetField return null, and the test sees a NullReferenceException. Controller and WaitForScan both route through Get, so a renamed field in the form would surface this way in nearly every test. I split the expression: a null FieldInfo becomes a MissingFieldException naming the target's full type and the field. A value that is not a T becomes an InvalidCastException naming the field, its actual type and the wanted type.

A null value still goes through the original (T) cast. Reference types still get null back, and a null value for a value type behaves as today, so passing callers are unaffected. The cast check uses "is T", which matches what the existing cast accepts for reference types and boxed value types.

Call has the same shape and the same flaw: GetMethod returning null leads to a NullReferenceException on Invoke. I give it a MissingMethodException naming type and method. I also compare the parameter count with the arguments before invoking. Invoke would throw a TargetParameterCountException anyway, but with a message that names neither the method nor the counts. The params array can be null if someone writes Call(x, "m", null), so I count it as zero in that case. Calls like Call(form, "_assess_Click", null, EventArgs.Empty) pass a two-element array and are untouched.

I deliberately leave Invoke's own wrapping alone. An exception thrown by the form's handler still arrives as a TargetInvocationException. Unwrapping it would change what tests that call handlers see, and nothing here asks for that.

WaitFor's timeout message is just "Timed out", and its UI-thread failure is "The UI thread raised an exception" with the real message only in the inner exception. Many runners show only the outer message. I add an overload that takes a description of what is awaited and folds it into both messages. The timeout becomes "Timed out after 60 seconds waiting for " plus the description, which matches the existing "> 60" bound. The raised case appends the inner message too. The outer type stays Exception and the inner stays the raised exception. The existing one-argument WaitFor delegates to the new overload with a generic description, so callers that pass only a delegate keep compiling and behave the same apart from the wording. WaitForScan passes "the scan to finish", and a stalled scan now says so.

I considered adding the description as an optional parameter instead. The file sticks to explicit overloads and anonymous delegates, though, and an overload keeps the signature that callers already bind to.

Answering has the subtlest gap. The answer delegates run inside a Timer.Tick while a modal form's message loop is pumping. If an answer throws, for example because it casts the form to the wrong dialog type, the exception goes through the WinForms thread-exception path. With no handler that path shows its own exception dialog. The timer then treats that dialog as just another new form: it records its title and either closes it or hands it the next pending answer. The original dialog may stay open until something else closes it, and the test reports nothing useful.

I want the tick to catch an answer's exception. It should keep the first one, wrapped with the title of the form being answered, and close that form so the action can return. Once the action returns and the timer is stopped, that failure is thrown. If the action itself throws, its exception still wins, since the rethrow comes after the try/finally. Answers that succeed see no difference, and the returned list of titles is the same. The summary comment gets a sentence saying this.

Table indexes Controller(form).DatabaseInstance.Tables[name]. A missing name gives a KeyNotFoundException that does not say which key. If the scan failed or was not waited for, DatabaseInstance is probably null and the test sees a NullReferenceException. I use TryGetValue and throw a KeyNotFoundException that names the table and lists the tables the scan did find, joined with commas. Before that, I throw an InvalidOperationException if there is no controller or no scanned database. The exception type for a missing table stays KeyNotFoundException, so anything expecting that type still gets it. Callers like Table(form, "Territory") that find their table get the same DBTable back.

A test of these helpers should cover several cases. DataFile with a nonexistent name should throw FileNotFoundException rather than NullReferenceException. Get and Call with a wrong name should throw MissingFieldException and MissingMethodException whose messages contain the name. Table with an unknown name should list the real tables. Answering, with an answer that throws on a dialog opened by the action, should return control and then throw an exception whose message contains the dialog's title. Existing tests that answer dialogs normally should see the same list of titles.

@@ -21,28 +21,56 @@
 
         public static string DataFile(string name)
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(Path.Combine(dir.FullName, "Data"), name)))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(Path.Combine(dir.FullName, "Data"), name)))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new FileNotFoundException("No Data folder holding " + name + " was found in " + start + " or any folder above it", name);
             return Path.Combine(Path.Combine(dir.FullName, "Data"), name);
         }
 
         public static void StartSqlServer()
         {
             if (_started) return;
-            string sample = Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(DataFile("Rules.sql"))), ".."), "stubs"), "SqlServer");
-            SqlServerStandIn.TdsServer.Start(SqlPort, DataFile("Rules.sql"), DataFile("Text.sql"), Path.Combine(sample, "Sample.sql"));
+            string rules = DataFile("Rules.sql");
+            string text = DataFile("Text.sql");
+            string sample = Path.Combine(Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(rules)), ".."), "stubs"), "SqlServer");
+            string sampleFile = Path.Combine(sample, "Sample.sql");
+            if (!File.Exists(sampleFile))
+                throw new FileNotFoundException("The sample database script for the database stand-in was not found at " + Path.GetFullPath(sampleFile), sampleFile);
+            try
+            {
+                SqlServerStandIn.TdsServer.Start(SqlPort, rules, text, sampleFile);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The database stand-in could not be started on port " + SqlPort + " (is another test run or program using it?): " + e.Message, e);
+            }
             _started = true;
         }
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no private instance field " + name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("The field " + name + " of " + target.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no private instance method " + name);
+            int given = args == null ? 0 : args.Length;
+            int wanted = method.GetParameters().Length;
+            if (given != wanted)
+                throw new TargetParameterCountException(target.GetType().FullName + "." + name + " takes " + wanted + " arguments but " + given + " were given");
+            return method.Invoke(target, args);
         }
 
         /// <summary>
@@ -70,7 +98,7 @@
 
         public static void WaitForScan(DBScan form)
         {
-            WaitFor(delegate { return Get<ToolStripButton>(form, "_select").Enabled; });
+            WaitFor("the scan to finish", delegate { return Get<ToolStripButton>(form, "_select").Enabled; });
         }
 
         public static DBScan Scan(string database)
@@ -88,6 +116,15 @@
         /// the test, as the program would have shown it.
         /// </summary>
         public static void WaitFor(Func<bool> done)
+        {
+            WaitFor("the condition to hold", done);
+        }
+
+        /// <summary>
+        /// As WaitFor, naming what is waited for in the failure when it times out or the UI thread
+        /// raises an exception.
+        /// </summary>
+        public static void WaitFor(string what, Func<bool> done)
         {
             Exception raised = null;
             System.Threading.ThreadExceptionEventHandler handler = delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { raised = raised ?? e.Exception; };
@@ -97,7 +134,7 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!done() && raised == null)
                 {
-                    if (watch.Elapsed.TotalSeconds > 60) Assert.Fail("Timed out");
+                    if (watch.Elapsed.TotalSeconds > 60) Assert.Fail("Timed out after 60 seconds waiting for " + what);
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
@@ -107,16 +144,18 @@
             {
                 Application.ThreadException -= handler;
             }
-            if (raised != null) throw new Exception("The UI thread raised an exception", raised);
+            if (raised != null) throw new Exception("The UI thread raised an exception while waiting for " + what + ": " + raised.Message, raised);
         }
 
         /// <summary>
         /// Answers each modal form that opens while the action runs, in order, with the answers
-        /// given; returns the titles of the forms answered.
+        /// given; returns the titles of the forms answered. An answer that throws closes its form,
+        /// and its exception, naming the form, is thrown once the action returns.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             List<Form> known = new List<Form>();
             foreach (Form open in Application.OpenForms) known.Add(open);
@@ -129,7 +168,15 @@
                     if (known.Contains(open) || !open.Visible || open is DBScan) continue;
                     known.Add(open);
                     seen.Add(open.Text);
-                    if (pending.Count > 0) pending.Dequeue()(open);
+                    if (pending.Count > 0)
+                    {
+                        try { pending.Dequeue()(open); }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? new Exception("Answering the form \"" + open.Text + "\" failed: " + e.Message, e);
+                            open.Close();
+                        }
+                    }
                     else open.Close();
                     break;
                 }
@@ -137,6 +184,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             return seen;
         }
 
@@ -147,7 +195,13 @@
 
         public static DBTable Table(DBScan form, string name)
         {
-            return Controller(form).DatabaseInstance.Tables[name];
+            ScanController controller = Controller(form);
+            if (controller == null || controller.DatabaseInstance == null)
+                throw new InvalidOperationException("The form holds no scanned database; was the scan waited for, and did it succeed?");
+            DBTable table;
+            if (!controller.DatabaseInstance.Tables.TryGetValue(name, out table))
+                throw new KeyNotFoundException("The scanned database has no table " + name + "; it has " + string.Join(", ", new List<string>(controller.DatabaseInstance.Tables.Keys).ToArray()));
+            return table;
         }
 
         public static List<string> IssueNames(DBElement element)
